The guide module always jumps to the map when the device monitor reports the controller ready. If that report comes while a configuration or data page is open, as it probably does when the controller reconnects, the page the user is working in closes without warning. An open configuration or data page should stay open. The GPS stream should still start and the guidance controller should still be created.

Today `OnMonitorInicializado` does two things without looking at what is on screen. It calls `InitializeSensorPosicao` and then sends `TelaApresentacaoNavegacaoGuiaMapa2D` through `FuncaoShowScreenAction`. That map branch clears `ScreenShown.Content`, which is where the configuration and data pages live, sets `Guia2D.IsVisible` to true, and runs `ComandoInicializar` when `Controlador` is null. On the first report nothing else is open, so this is right. The monitor is probably not limited to one report per session, though. Any later report acts like a "go to map" request, even if the user opened configuration or data and never asked to leave.

The control keeps no record of which page it is showing. So the first thing I need is the current screen: a nullable `TelasVeiculoGuia` field, set at the top of `FuncaoShowScreenAction` for every request. Setting it in one place covers every case without repeating the assignment in each branch. The map request that the handler itself raises also goes through this path, so the field is correct after the first initialisation too. Reading `ScreenShown.Content` instead would not work well. Both the configuration and data pages use the same `apresentacaoConfiguracaoGuia` control, and after leaving through `TelaApresentacaoOpcoesControlador` the overlay may still be attached.

When the current screen is configuration or data, the handler still starts the sensor, because the GPS stream does not depend on which page is visible. It then skips the map switch. Skipping the switch must not skip creating the controller: the map branch is the only place that calls `ComandoInicializar`, and the configuration pages probably expect a controller to exist. So in that path I repeat the same null check on `ModeloAplicacaoControladorVeiculoGuia.Controlador` and run `ComandoInicializar` only when it is null. A second controller still cannot be created. When the user later returns to the map, the map branch attaches the map and finds the controller already set. In every other state the handler behaves as before: before any screen has been shown, on the map, or after `TelaApresentacaoOpcoesControlador`.

Two examples. With the map showing, a monitor report gives the same result as now: the sensor starts, the map stays, and `Controlador` is created only if it is missing. With `TelaApresentacaoConfiguracaoGuia` open, a report today sets `ScreenShown.Content` to null and shows `Guia2D`, so the menu disappears. Afterwards, `ScreenShown` still holds the configuration control, `Guia2D` stays hidden, and the sensor and controller are initialised in the background. `TelaApresentacaoDadosGuia` behaves the same way.

The file header says the map is shown when the monitor reports ready, so I also need to qualify that sentence. A test should raise `MonitorInicializado` twice. The first time, no screen has been requested yet, and the map should appear. The second time comes after a configuration request, and `ScreenShown` should keep the configuration control while `ComandoInicializar` still runs once when `Controlador` is null.

@@ -2,7 +2,8 @@
  * Hosts the 2D guidance module. It embeds the map and configuration screens, gives both the
  * module's device monitor, and routes every TelasVeiculoGuia request they raise through one
  * switch. When the monitor reports the controller ready, the GPS stream starts and the map is
- * shown, which also creates the guidance controller if none exists. Leaving the module first
+ * shown, unless a configuration or data page is open, and the guidance controller is created
+ * if none exists. Leaving the module first
  * navigates back, then finalises the controller and the session.
  */
 using Solribex;
@@ -21,6 +22,9 @@
 {
     private readonly ApresentacaoConfiguracaoGuia apresentacaoConfiguracaoGuia;
     private readonly ApresentacaoNavegacaoGuia2D apresentacaoNavegacaoGuia2D;
+
+    // The last screen requested through FuncaoShowScreenAction, null before the first request.
+    private TelasVeiculoGuia? telaAtual;
 
     public ApresentacaoVeiculoGuia2D(ApresentacaoNavegacaoGuia2D apresentacaoNavegacaoGuia2D, ApresentacaoConfiguracaoGuia apresentacaoConfiguracaoGuia)
     {
@@ -42,11 +46,26 @@
         // InitializeSensorPosicao uses the session stored by ReceberParametro. This handler
         // therefore needs a parameter to have been received, or sessao is still null.
         ModeloApresentacao.InitializeSensorPosicao();
+
+        // A configuration or data page the user has open stays open. The controller is still
+        // created if missing, as the map switch would do, and the map shows on the next return.
+        if (telaAtual == TelasVeiculoGuia.TelaApresentacaoConfiguracaoGuia ||
+            telaAtual == TelasVeiculoGuia.TelaApresentacaoDadosGuia)
+        {
+            if (ModeloApresentacao.ModeloAplicacaoControladorVeiculoGuia.Controlador == null)
+            {
+                ModeloApresentacao.ComandoInicializar.Execute(null);
+            }
+
+            return;
+        }
+
         FuncaoShowScreenAction(TelasVeiculoGuia.TelaApresentacaoNavegacaoGuiaMapa2D);
     }
 
     private async void FuncaoShowScreenAction(TelasVeiculoGuia tela)
     {
+        telaAtual = tela;
         switch (tela)
         {
             case TelasVeiculoGuia.TelaApresentacaoNavegacaoGuiaMapa2D:
